The menu tests check that a first boot into the level holds time at zero with every entity disabled until the pathfinding scan ends. Nothing checks the same gate after ResetLevel reloads the level. Nothing checks that the rescan after a tree's death ever finishes either. A reload that skipped the gate, or a rescan that never finishes, would go unnoticed. Both paths should be covered.

Today the rescan gate is only tested from a cold start. TimeStaysAtZeroUntilTheFirstScanThenEntitiesAreEnabled boots straight into scene 2. It checks that isDone is false, the time scale is 0 and all entities are disabled. Once the scan ends it checks that entities are enabled and the time scale reaches 1. ResetLevelReloadsTheActiveLevel waits until a new EntityManager exists, isDone is true and the loading screen is closed. It then only checks the active scene, that scene 0 is loaded and that there are entities. If a reload skipped the freeze and ran the level before the graph was ready, that test would still pass.

AStoppedOrDeadEntityAsksForARescan has a smaller gap. For the wolf it checks that a rescan starts and that it finishes within 3 seconds. For the tree it stops once isDone is false. So a death rescan that starts but never completes would still pass.

I want one new test for the reload path, built like the cold-boot test, so the two read alike. It reaches the level with BootToMenu and PlayFromMenu, so the first scan is done and time is running. It keeps the old EntityManager, calls TimeManager.instance.ResetLevel() and waits with RunUntil for a different EntityManager. At that first step the new level should be in the same state a fresh Boot(2) shows after two steps: isDone false, Time.timeScale 0, every entity's isEnabled false. It then waits up to 5 for isDone, checks every entity is enabled, and waits up to 5 for the time scale to reach 1. Take a normal reset. Under the present tests the only things pinned are a new manager, a finished scan, a closed loading screen, scene 2 active, scene 0 loaded and more than zero entities. Under the new test, time also has to drop from 1 to 0 and come back to 1, and the entities have to switch from disabled to enabled.

I considered adding these checks to ResetLevelReloadsTheActiveLevel. Its wait already includes isDone, so the in-between state would be over before any assertion could see it. A separate test with its own wait on the manager alone keeps that test's meaning unchanged.

For the tree I add one wait after the existing assertion. It asks RunUntil for isDone within 3, the same bound the wolf uses a few lines above, and I extend the comment to say the rescan also finishes. The existing check that isDone is false after three steps stays as it is, so the test still proves the death starts a rescan.

One edge case: in the new test, UpdateAstarPath.Instance is read right after the manager changes. It is probably replaced along with the level scene, the same way EntityManager is. If the new level's scan were already done by that step, the isDone-false check would fail. That would mean the scan finished too fast to be gated at all, which is worth knowing rather than hiding.

@@ -219,6 +219,25 @@
     }
 
     [Fact]
+    public void ResetLevelHoldsTimeAtZeroUntilTheNewScanIsDone()
+    {
+        BootToMenu();
+        PlayFromMenu();
+        var oldManager = EntityManager.Instance;
+        TimeManager.instance.ResetLevel();
+        // As on a first boot, the reloaded level keeps time scale 0 and every entity disabled
+        // until its own scan is done, even though time was running before the reset.
+        Assert.True(Host.RunUntil(() => EntityManager.Instance != oldManager, 10));
+        Assert.False(UpdateAstarPath.Instance.isDone);
+        Assert.Equal(0, Time.timeScale);
+        Assert.All(EntityManager.Instance.allEntities, e => Assert.False(e.isEnabled));
+        // Once the new scan is done every entity is enabled and time scale later reaches 1 again.
+        Assert.True(Host.RunUntil(() => UpdateAstarPath.Instance.isDone, 5));
+        Assert.All(EntityManager.Instance.allEntities, e => Assert.True(e.isEnabled));
+        Assert.True(Host.RunUntil(() => Time.timeScale == 1, 5));
+    }
+
+    [Fact]
     public void TimeStaysAtZeroUntilTheFirstScanThenEntitiesAreEnabled()
     {
         // Booting straight into the level: after two steps the scan is not done, time scale is 0
@@ -248,10 +267,11 @@
         Assert.False(UpdateAstarPath.Instance.isDone);
         Assert.True(Host.RunUntil(() => UpdateAstarPath.Instance.isDone, 3));
         var tree = All(eEntityType.tree)[0];
-        // A tree death also starts a rescan within three steps.
+        // A tree death also starts a rescan within three steps, which likewise finishes within 3.
         tree.DoKill();
         Host.Step(3);
         Assert.False(UpdateAstarPath.Instance.isDone);
+        Assert.True(Host.RunUntil(() => UpdateAstarPath.Instance.isDone, 3));
     }
 
     [Fact]
